Calling the async inflate or deflate does not start any work. The job is queued only when the returned enumerator is first stepped, so code that requests several buffers and then waits on them in turn gets them processed one after another. Make both operations queue their job at the moment of the call, so that background work can overlap with whatever the caller does next. Signatures, the final value and the null result when no job is created stay the same. Document that an enumerator that is never run still costs a job, and that the input must stay untouched until completion.

Both public methods only call a private iterator and wrap it with AsEnhanced. Because those private methods contain yield, C# runs none of their body at the call. The line that asks JobManager for a task sits inside that body, so it waits for the first MoveNext. AsEnhanced probably just wraps the enumerator without stepping it. I should confirm that, but nothing here suggests otherwise. The names promise an asynchronous operation, yet what comes back is a recipe for one.

This matters as soon as two buffers are in play. Suppose a caller asks for buffer A with outDataSize 4096 and inDataSize 1000, then for buffer B with the same sizes, and then runs the enumerator for A to its end before running the one for B. Under the present lines neither call queues anything. The first step of A queues A, the loop yields a CriticalEnumerator per step until A is complete, and only then does the first step of B queue B. The two waits add up, however many jobs JobManager could handle at once.

With the queueing moved into the public methods, the same two calls put both jobs into JobManager before either enumerator is stepped. While the caller waits on A, B is at least in the queue and may already be running. If B is complete by the time its enumerator is stepped, the while condition is false straight away and the first step yields the EndEnumerator with the data. How much time this saves depends on how many jobs JobManager runs side by side, which still has to be checked, but the lazy start no longer prevents the overlap.

There is a second effect on the input. Today a caller that reuses inData between the call and the first step hands the changed bytes to the job. If the array begins with 0x1F at the call and is overwritten with 0x00 before the first step, the job is created over the 0x00. Afterwards the job is created over the array as it stands at the call. It probably still holds a reference and not a copy, so the array must be left alone until completion. I want that written in the public comments, since the window now opens at the call.

The simplest route would be to keep two private iterators and pass each one its task. That leaves two methods with the same body: the null check, the loop on IsCompleted, the EndEnumerator carrying OutData, and the EndEnumerator carrying null. Once the creation line moves out, nothing specific to inflating or deflating remains in them. So one waiting iterator, _WaitTaskAsync, serves both, and the deflate copy goes away.

The two AddCreateTask calls may return different types, and the present code only ever holds them in var. I do not want to assume a common base class, so the waiter is generic over the task and takes two small delegates, one reading IsCompleted and one reading OutData. The compiler infers the type from the first argument. The class constraint allows the comparison with null and also accepts an interface type. Func needs the System namespace, hence the extra using. The second delegate returns byte[], which is what the comments say the result holds. If OutData were declared as something else, the compiler would say so at once.

I considered leaving these methods lazy and offering a separate batch operation that queues many buffers together. That would help only callers that know all their inputs up front, and the surprising behaviour of the single call would remain. Starting at the call handles the batch case too, because a caller can make the calls in a loop and then wait on each enumerator.

The null case needs care. If JobManager hands back no task, the waiter receives null, skips the loop and yields an EndEnumerator with null, exactly as now. The delegates are never invoked on that path, so no member is read from a missing task. The check stays inside the iterator, so the caller still receives a valid enumerator and finds the null at its end.

Some things do shift for callers. An enumerator that is created and then dropped used to cost nothing and now leaves a job running to completion. An exception thrown while the task is being added now surfaces from the public method and not from the first step. The JobManager instance is also fetched at the call, on the calling thread. I accept all three, because they follow from starting when asked, and the first goes into the public comments.

DownloadUtility inflates with an estimated size, the full length of its data and a flag taken from a header byte, and it returns the resulting enumerator directly. Its arguments and return type still fit, and the last value it yields is still the task's output or null. The only difference there is that the job enters the queue before the enumerator travels back up. The private methods that disappear cannot have callers outside the class.

A test should fix the start time first: call inflate, do not step the enumerator, and check that a job has been queued, then the same for deflate. Next, two calls in a row should leave two jobs queued before any stepping. Then a round trip, deflating a known buffer at level 1 and inflating the result with the matching nowrap value, should end with the expected bytes for both operations. Finally, when no task is created, the first step should yield an EndEnumerator holding null and the enumerator should then finish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,29 +21,33 @@
         /// <param name="inDataSize"> 圧縮データのサイズ. </param>
         /// <param name="nowrap"> GZip の代わりに Zlib 形式の圧縮されたデータを使用する（解凍ならwrapped:デフォルトがfalsen）. </param>
         /// <returns> Enumerator. EndEnumerator には解凍後のデータ用の byte 配列が格納されている. </returns>
+        /// <remarks>
+        ///		解凍ジョブは呼び出した時点で登録される（Enumerator を回さなくてもジョブは実行される）.
+        ///		完了するまで inData を書き換えないこと.
+        /// </remarks>
         public static EnhancedEnumerator GZInflateAsync(int outDataSize, byte[] inData, int inDataSize, bool nowrap)
         {
-			return _GZInflateAsync(outDataSize, inData, inDataSize, nowrap).AsEnhanced();
+			// 解凍タスク追加.
+			// This method is not an iterator, so the job is queued here and not at the first step.
+			var task = Singleton<JobManager>.GetInstance(true).AddCreateTaskGZInflate(outDataSize, inData, inDataSize, nowrap, null);
+			return _WaitTaskAsync(task, t => t.IsCompleted, t => t.OutData).AsEnhanced();
 		}
 
         //-----------------------------------------------------------------------
         /// <summary>
-        ///		GZip 圧縮の非同期解凍処理.
+        ///		登録済みの圧縮・解凍タスクの完了待ち処理.
         /// </summary>
-		/// <param name="outDataSize"> 出力するデータのサイズ. </param>
-		/// <param name="inData"> 圧縮対象のデータ. </param>
-		/// <param name="inDataSize"> 圧縮対象データのサイズ. </param>
-		/// <param name="nowrap"> GZip の代わりに Zlib 形式の圧縮されたデータを使用する（解凍ならwrapped:デフォルトがfalsen）. </param>
-        /// <returns> inData.size() から非同期で圧縮を行う Enumerator. EndEnumerator には解凍後のデータ用の byte 配列が格納されている. </returns>
-        private static IEnumerator _GZInflateAsync(int outDataSize, byte[] inData, int inDataSize, bool nowrap)
+		/// <param name="task"> 登録済みのタスク（登録できなかった場合は null）. </param>
+		/// <param name="isCompleted"> タスクが完了したかどうかを取得する処理. </param>
+		/// <param name="getOutData"> 完了したタスクから出力データを取得する処理. </param>
+        /// <returns> タスクの完了を待つ Enumerator. EndEnumerator には出力データ用の byte 配列が格納されている. </returns>
+        private static IEnumerator _WaitTaskAsync<T>(T task, Func<T, bool> isCompleted, Func<T, byte[]> getOutData) where T : class
         {
-			// 解凍タスク追加.
-			var task = Singleton<JobManager>.GetInstance(true).AddCreateTaskGZInflate(outDataSize, inData, inDataSize, nowrap, null);
 			// With no task created, the enumerator ends with null rather than waiting forever.
 			if( null != task)
             {
 				// 完了するまでループ
-				while (!task.IsCompleted)
+				while (!isCompleted(task))
 				{
 					// The job runs on the JobManager; each frame the coroutine yields until the
 					// task reports completion.
@@ -50,7 +55,7 @@
 				}
 				// The output is read only after completion, so a half-filled buffer is never
 				// handed on.
-				yield return new EndEnumerator(task.OutData);
+				yield return new EndEnumerator(getOutData(task));
             }
 			else
             {
@@ -69,40 +74,16 @@
 		/// <param name="inDataSize"> 圧縮対象データのサイズ. </param>
 		/// <param name="level"> 圧縮レベル（0:無圧縮, 1:最速(低), 9:最大(遅いし品質上がらない)）. </param>
 		/// <returns> Enumerator. EndEnumerator には圧縮データ用の byte 配列が格納されている. </returns>
+		/// <remarks>
+		///		圧縮ジョブは呼び出した時点で登録される（Enumerator を回さなくてもジョブは実行される）.
+		///		完了するまで inData を書き換えないこと.
+		/// </remarks>
 		public static EnhancedEnumerator GZDeflateAsync(int outDataSize, byte[] inData, int inDataSize, int level)
         {
-			return _GZDeflateAsync(outDataSize, inData, inDataSize, level).AsEnhanced();
-		}
-
-		//-----------------------------------------------------------------------
-		/// <summary>
-		///		GZip 圧縮の非同期圧縮処理.
-		/// </summary>
-		/// <param name="outDataSize"> 出力するデータのサイズ. </param>
-		/// <param name="inData"> 圧縮対象のデータ. </param>
-		/// <param name="inDataSize"> 圧縮対象データのサイズ. </param>
-		/// <param name="level"> 圧縮レベル（0:無圧縮, 1:最速(低), 9:最大(遅いし品質上がらない)）. </param>
-		/// <returns> inData.size() から非同期で圧縮を行う Enumerator. EndEnumerator には圧縮データ用の byte 配列が格納されている. </returns>
-		private static IEnumerator _GZDeflateAsync(int outDataSize, byte[] inData, int inDataSize, int level)
-        {
 			// 圧縮タスク追加.
+			// As with inflation, the job is queued at the call and only the wait is deferred.
 			var task = Singleton<JobManager>.GetInstance(true).AddCreateTaskGZDeflate(outDataSize, inData, inDataSize, level, null);
-			if (null != task)
-			{
-				// 完了するまでループ
-				while (!task.IsCompleted)
-				{
-					// The wait yields every frame, as with inflation, until the background job
-					// reports completion.
-					yield return new CriticalEnumerator();
-				}
-				yield return new EndEnumerator(task.OutData);
-			}
-			else
-			{
-				yield return new EndEnumerator(null);
-			}
-			yield break;
+			return _WaitTaskAsync(task, t => t.IsCompleted, t => t.OutData).AsEnhanced();
 		}
 	}
 
